When a structure has several connected pipes, the "Side Clearance" value recorded on it is whichever pipe happens to be checked last. A structure can therefore carry a violation message beside a comfortable-looking number. The recorded value should be the tightest clearance among the checked pipes, whatever their order, so a designer can judge the worst case. When the violation message appears should not change.

For each connected pipe the rule computes `currentSideClearance` as the structure's half-width minus the pipe's, compares it with `maxAllowedSideClearance`, and calls `SetDoubleOnCurrentPart` with the key "Side Clearance". It does this on the violating path and on the passing path alike. The key belongs to the current part, not to the pipe, so each pipe replaces what the previous one wrote. The final number depends on connection order, which means nothing to someone reading the value.

Take a parameter of 0.5 and two pipes whose clearances are 0.3 and then 1.4. Under the present lines the first pipe stores 0.3 and sets the message "Structure side clearance is violated"; the second then stores 1.4. The structure ends up flagged as violated while showing a clearance well above the limit. With the same pipes in the opposite order it ends at 0.3. Under the new lines both orders leave 0.3, and the message is set in both, because 0.3 is below 0.5.

I keep a nullable running minimum, `tightestSideClearance`, declared before the loop, and store only when a pipe is the first one checked or comes in below that minimum. A null start is safer than zero or some large sentinel: clearances can be negative when a pipe is wider than the opening, and a structure where no pipe gets measured should still have nothing stored. I considered collecting the minimum and writing once after the loop, but storing inside it keeps the value and the message together. It also preserves their order: a violating pipe that sets a new minimum stores its value first and its message second, as today. A passing pipe that comes after a violating one can never be smaller, so it no longer writes anything after the message.

The threshold test stays a strict less-than, so a clearance equal to the parameter still passes, and it still runs for every pipe independently of whether that pipe is the tightest. The `FuzzyGreaterThan` split between positive and non-positive clearances has two branches that store the same value, so it has no purpose once there is a single store. Negative values continue to be recorded as they are: clearances of 0.3 and then -0.2 end at -0.2. The header comment says the last pipe wins, which stops being true, so it has to describe the smallest difference instead.

A test should pin down the order independence, with the tight pipe first and then last, expecting the same stored value and the message both times. It should also cover a single pipe, whose result is the same as now, a pair that both pass, where the smaller is stored with no message, and a negative clearance. Anyone reading this value for structures with several pipes may see a smaller number than before, which is the intended difference.

@@ -3,8 +3,8 @@
  * inner wall against the "Side Clearance" rule parameter. For each valid connected pipe it takes
  * the pipe's outer half-size (inner radius plus wall) and the structure's inner half-width, which
  * depends on the part type. It stores the difference on the current part under "Side Clearance"
- * and adds an error message when the difference is below the parameter. All pipes write to the
- * same key, so the stored value is the one from the last pipe reached.
+ * and adds an error message when the difference is below the parameter. All pipes share the same
+ * key, so only the smallest difference is kept, whatever order the pipes are reached in.
  */
 using System;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -42,6 +42,10 @@
 			// Check for Connected pipes
 			if (structure.ConnectedPipesCount > 0)
 			{
+				// Smallest clearance found so far. It stays null until a pipe has been measured,
+				// because a clearance can be zero or negative.
+				double? tightestSideClearance = null;
+
 				// Pipes are reached by index from 0 to ConnectedPipesCount minus 1, and each index
 				// is resolved to an id through GetConnectedPipe.
 				for (var i=0; i<structure.ConnectedPipesCount; i++)
@@ -89,27 +93,19 @@
                             // calculate the structure sidewise clearance
                             var currentSideClearance = structureDiameter - pipeDiameter;
                             
+                            // Only the tightest clearance is kept on the part. A zero or negative
+                            // one (pipe wider than the opening) is recorded as is.
+                            if (!tightestSideClearance.HasValue || currentSideClearance < tightestSideClearance.Value)
+                            {
+                                tightestSideClearance = currentSideClearance;
+                                networkState.SetDoubleOnCurrentPart("Side Clearance", currentSideClearance);
+                            }
+
                             // The parameter acts as a lower bound: a smaller clearance is a
                             // violation, and an equal one passes.
                             if (currentSideClearance < maxAllowedSideClearance)
                             {
-                                // Both branches store the same difference, so a zero or negative
-                                // clearance (pipe wider than the opening) is recorded as is.
-                                if (Utilities.FuzzyGreaterThan(currentSideClearance, 0.0))
-                                {
-                                    networkState.SetDoubleOnCurrentPart("Side Clearance", currentSideClearance);
-                                }
-                                else
-                                {
-                                    networkState.SetDoubleOnCurrentPart("Side Clearance", currentSideClearance);
-                                }
                                 networkState.SetErrorMsgOnCurrentPart("Side Clearance", "Structure side clearance is violated");
-                            }
-                            else
-                            {
-                                // Stored on the passing path too, so every checked pipe overwrites
-                                // the value kept on the part.
-                                networkState.SetDoubleOnCurrentPart("Side Clearance", currentSideClearance);
                             }
 						}
 					}
